Content codes are only upper-cased before they are looked up and sent, and by the rules of the device's language. A pasted code with a stray space or an invisible character counts as a different code, and on a Turkish device "mini1" turns into something the server is unlikely to know.

Codes that look the same should be treated as the same on every device: surrounding whitespace and invisible formatting characters ignored, Turkish dotted and dotless i read as plain I. Codes already saved as redeemed must stay recognised under these rules. A blank entry should get an immediate error, "No code was entered.", instead of a request.

RequestContent prepares the player's text with one call, contentCode.ToUpper(), and everything after that relies on the result: the lookup in redeemedIds, the request and the entry that is saved. The comment above the call states the intent, which is that "abc1" and "ABC1" are one code. Case is the only difference it removes, though, and it removes it by the rules of the current culture.

The culture matters most under Turkish and Azeri settings, where ToUpper maps i to a dotted capital İ. A player there who types "mini1" ends up with "MİNİ1", while the same text on an English device gives "MINI1". Codes are probably issued in plain Latin letters, so the first form most likely fails at the server, and the player has no way to tell why. The new lines give "MINI1" on both devices.

Switching to ToUpperInvariant alone would fix that case and break another. Today the dotless ı becomes a plain I under Turkish rules, so a Turkish player who types a code with that key gets the right result. The invariant rules leave ı as it is. That is why NormalizeCode maps both ı and İ to I explicitly before it upper-cases. The cost is that a code deliberately issued with İ could no longer be entered, and I consider that very unlikely; whoever issues the codes can confirm it.

The second gap is whitespace and invisible characters. ContentCodePanel passes codeInput.text straight in, so whatever is pasted into the field arrives here unless the input itself filters it. "abc1 " becomes "ABC1 " today, which Contains does not match with "ABC1", so a code that is already redeemed looks new. Trim handles the visible blanks, but it does not remove a zero-width space or a byte order mark. NormalizeCode therefore drops every character in the Unicode Format category first and trims afterwards, so a space hidden behind a zero-width character is caught too.

I stop short of removing spaces inside a code, or hyphens. It is tempting, since people do type codes in groups, but a code may legitimately contain either, and a caller who passes such a code today must still have it sent unchanged apart from case. Only surrounding whitespace and characters nobody can see are safe to ignore without knowing how codes are issued. For ordinary input such as "abc1" the outcome is "ABC1", exactly as before.

Changing the spelling of the lookup key affects saved data. A list that holds "ABC1 " would never match the new "ABC1", and a code redeemed earlier would be treated as unused. So the loaded entries go through the same NormalizeCode. For a saved list of "", "ABC1 " and "ABC1", the present lines drop the leading empty entry and keep the other two; the new lines end with the single entry "ABC1". Filtering empties wherever they occur also covers the old leading-entry rule, and the first filter keeps a null entry from reaching NormalizeCode. The stored value remains a JSON array of strings under the same key, and it is only rewritten when the next code succeeds, as now.

Once blanks are ignored, an input of spaces becomes an empty string, and there is nothing worth asking the server about. Today "" passes through ToUpper unchanged and, unless the saved list happens to contain it, goes on to the request. I answer it directly with "No code was entered." and null content, which keeps the contract of ContentCodeDelegate: an error exactly when there is no content. The callback then runs before RequestContent returns, just as it already does for a code that is known to be redeemed, so callers have to cope with that timing anyway. A null argument still throws, because NormalizeCode reads its length at once.

I keep NormalizeCode private and leave the signature of RequestContent and the name and type of redeemedIds alone, because the test support refers to that field by its name and sets it to null. There is no new static state, so resetting that one field is still enough to force a fresh load. The file's opening comment says that the code is upper-cased and that the list is read on the first request, so it needs to describe the canonical spelling and the blank case instead.

Tests should pin the culture case by running "mini1", "mını1" and "MİNİ1" with the current culture set to tr-TR and expecting "MINI1" to be sent and saved. Others should cover a trailing space, a zero-width space at either end, and a code with an inner space or hyphen that must survive. A saved list containing "ABC1 " should make "abc1" come back as already redeemed, and whitespace alone should produce the blank error without any request.

@@ -1,14 +1,18 @@
 /*
- * Redeems a content code with the server at most once per player. The code is upper-cased and
- * checked against a locally stored list of redeemed codes, and it is posted to /contentcode only
- * if it is not in that list. The list is read lazily into a static field from MKUserData as a JSON
- * array on the first request, and it is written back after each successful parse. The caller
+ * Redeems a content code with the server at most once per player. The code is brought to one
+ * canonical spelling and checked against a locally stored list of redeemed codes, and it is posted
+ * to /contentcode only if it is not in that list. A blank code is refused without a request. The
+ * list is read lazily into a static field from MKUserData as a JSON array on the first request that
+ * holds a code, and it is written back after each successful parse. The caller
  * always gets either an error string or parsed content, never both.
  */
 using TorvaRa.Networking.UserData;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace TorvaRa.Networking.ContentCodes
 {
@@ -28,9 +32,15 @@
 
         public static void RequestContent(string contentCode, ContentCodeDelegate onComplete)
         {
-            // Upper-casing before both the lookup and the storage makes "abc1" and "ABC1" count as
-            // the same code.
-            contentCode = contentCode.ToUpper();
+            // The lookup, the request and the storage all use this one spelling, so "abc1", " ABC1"
+            // and "ABC1" count as the same code.
+            contentCode = NormalizeCode(contentCode);
+
+            if (contentCode.Length == 0)
+            {
+                onComplete("No code was entered.", null);
+                return;
+            }
 
             // load redeemedIds if we haven't already
             if (redeemedIds == null)
@@ -42,9 +52,14 @@
                 else
                     redeemedIds = JsonConvert.DeserializeObject<List<string>>(redeemedString);
 
-                // drop a leading empty entry
-                if (redeemedIds.Count > 0 && string.IsNullOrEmpty(redeemedIds[0]))
-                    redeemedIds.RemoveAt(0);
+                // Saved entries may carry stray whitespace or culture-specific letters. Bring them to
+                // the spelling used for lookups, and drop empty and repeated entries.
+                redeemedIds = redeemedIds
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Select(id => NormalizeCode(id))
+                    .Where(id => id.Length > 0)
+                    .Distinct()
+                    .ToList();
             }
 
             // player has already entered this code, no need to proceed.
@@ -79,5 +94,26 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the canonical spelling of a code, which is the same on every device language.
+        /// The result is empty if the code has no visible characters.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            StringBuilder visible = new StringBuilder(code.Length);
+
+            foreach (char c in code)
+            {
+                // Turkish dotted capital I and dotless small i, which the invariant rules leave alone
+                if (c == '\u0130' || c == '\u0131')
+                    visible.Append('I');
+                // skip zero-width characters, byte order marks and the like, which Trim would keep
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    visible.Append(c);
+            }
+
+            return visible.ToString().Trim().ToUpperInvariant();
+        }
     }
 }
